The first-start test stops as soon as the administrator's password is checked, so nothing covers the start that happens far more often: the service coming up again over a database that already holds its server, organize and administrator. A start that made a second administrator, lost one of the fixed objects or handed out an ID already in use would go unnoticed. Please have the test go on to such a next start over the same database and check that the same objects are found, none is made twice, and new IDs stay free. All present checks must remain.

The present test walks through one start: it reads the ID counters, loads the managers' caches, inserts the fixed objects with ID 1 and their type as name, lets the administrator be made, and reads the counters again. Then it looks the objects up and checks the administrator's password. That last check is where the try block ends, so the state this start leaves in the database is never used as the input of another start.

That is the gap I want to close. A fresh database is met once per installation, while a filled one is met on every start after that. The risky step is InitSuperAdministrator: on an empty database it has to make an administrator, and on a filled one it has to recognise the one that is there. Only the first half of that is exercised now. The counters are in a similar position, since they are asked for a next ID only for the privilege, and only after the first start.

I continue inside the same test and do not write a second one. The managers are reached through static members and the ID manager through a Single instance, so caches probably outlive a test. A separate test on its own database could meet objects cached from another one and pass or fail for the wrong reason. Going on within the same try block keeps the database and the caches consistent with each other, and it is also the literal scenario: the next start follows the first over what it left.

To run the same steps twice without copying them, I move them into small static helpers. One covers the part before the fixed objects, the counters and the caches. The other covers the administrator, the second reading of the counters and the extra query that waits for the query thread. The order of calls in the first start stays exactly as it is, and the explanation of why that extra query exists moves along with it. Looking up the administrator and asking for a next ID become helpers too, because both are now needed after each start.

The insert loop is deliberately not repeated. It stands in for work that only makes sense while the server, the organize and the privilege do not exist yet, and inserting ID 1 again would test a conflict that no normal start should cause. So the next start consists of the two helpers alone, and whatever is found afterwards has to come from what the first start stored or cached.

For the server, the values are simple. The first start inserts it with ID 1 and the name DeviceServer. Under the present lines the only question asked about it is whether the object with ID 1 is a DeviceServer. Under the new ones, after the next start, the lookup of ID 1 must still give an object named DeviceServer, the lookup of ID 2 must give nothing, and the next ID handed out for that type must be 2. The organize gets the same three checks, with its own type name.

For the administrator I do not assume a fixed ID, because the present test does not either. It takes admin.ID from the object it finds, and I do the same. If that ID is 1, the next start must find an administrator with ID 1 again, nothing under ID 2, and a next free ID of 2. If the start made a second administrator through the same counter, a row would sit under ID 2 and the counter would hand out 3, so two checks would catch it. Looking up by the name admin alone would not be enough, as either of two equal names could come back.

I ask the counters for the server, organize and administrator only after the next start, and I do not ask again for a privilege. The first start has already been handed privilege ID 2 without a row being inserted for it, and whether a new reading takes the counter back to what the table holds or keeps the higher value is something I do not want to fix by accident. The three other types have no such unused ID behind them in this test.

Two things still have to be checked when this runs. InitInstanceManagers is called a second time in one process, which the service itself probably never does, so it must tolerate caches that are already filled. And the counters must cover the server, organize and administrator types as they do the privilege. I do not assert that the lookups return new instances, since replacing cached objects is not something a start promises; IDs, names and the password are.

The password is checked again in the form the login check already uses, by decrypting it and comparing it with admin, so a next start that found the administrator but damaged its password would fail here. The class summary also has to mention the next start, since it lists what the tests cover. No existing assertion goes away: the privilege ID of 2, the type checks and both password comparisons all keep their values.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The service's first start as 008's MainWindow runs it (InitObjectID, the managers' caches, then the
-    /// server, the organize and the administrator, then InitObjectID again), the login's password check, and
+    /// server, the organize and the administrator, then InitObjectID again), the next start over the database
+    /// the first one leaves, the login's password check, and
     /// the shipped device settings file. InitServiceObject and InitOrganizeObject name their objects through
     /// GetString, which Mono cannot compile, so their inserts (the server, the organize and its privilege) are
     /// made here as they make them (ID 1, Insert), after the caches were loaded.
@@ -22,6 +23,31 @@
     {
         static Tuple<bool, string> Run(Action<Action<bool, string>> op) =>
             Wait<Tuple<bool, string>>(done => op((ok, msg) => done(Tuple.Create(ok, msg))));
+
+        // What every start does before it looks for its fixed objects.
+        static void LoadCountersAndCaches()
+        {
+            Assert.True(Run(ObjectIDManager.Single.InitObjectID).Item1);
+            Assert.True(Run(BaseObjectManager.InitInstanceManagers).Item1);
+        }
+
+        // What every start does after them. The counters are read again (the queries run on the query thread:
+        // one more query waits for them).
+        static void InitAdministratorAndCounters()
+        {
+            Assert.True(Run(done => BaseObjectManager.InitSuperAdministrator(null, done)).Item1);
+            Assert.True(Run(ObjectIDManager.Single.InitObjectID).Item1);
+            Wait<bool>(done => DBServiceHelper.DBService.ExcuteSqlQuery("select 1", (table, ex) => done(ex == null)));
+        }
+
+        static int NextID(ObjectType type)
+        {
+            Assert.True(ObjectIDManager.Single.TryGetObjectID(type, out int id));
+            return id;
+        }
+
+        static Operator FindAdmin() =>
+            Wait<Operator>(done => Operator.GetOperatorByFullName("admin", (found, opt) => done(found ? opt : null)));
 
         static BaseObject Find(ObjectType type, int id)
         {
@@ -38,32 +64,46 @@
             try
             {
                 ObjectIDManager.Single.DBService = YktDB.DBHandler.Single.DBService;
-                Assert.True(Run(ObjectIDManager.Single.InitObjectID).Item1);
-                Assert.True(Run(BaseObjectManager.InitInstanceManagers).Item1);
+                LoadCountersAndCaches();
                 foreach (var type in new[] { ObjectType.DeviceServer, ObjectType.Organize, ObjectType.PrivilegeObject })
                 {
                     var root = BaseObject.Create(type);
                     root.ID = 1; root.Name = type.ToString();
                     Assert.True(Run(root.Insert).Item1);
                 }
-                Assert.True(Run(done => BaseObjectManager.InitSuperAdministrator(null, done)).Item1);
-                // The counters are read again (the queries run on the query thread: one more query waits for them);
-                // a new privilege then gets an ID the fixed row does not hold.
-                Assert.True(Run(ObjectIDManager.Single.InitObjectID).Item1);
-                Wait<bool>(done => DBServiceHelper.DBService.ExcuteSqlQuery("select 1", (table, ex) => done(ex == null)));
-                Assert.True(ObjectIDManager.Single.TryGetObjectID(ObjectType.PrivilegeObject, out int privilegeID));
-                Assert.Equal(2, privilegeID);
+                InitAdministratorAndCounters();
+                // A new privilege then gets an ID the fixed row does not hold.
+                Assert.Equal(2, NextID(ObjectType.PrivilegeObject));
 
                 Assert.IsType<DeviceServer>(Find(ObjectType.DeviceServer, 1));
                 Assert.IsType<Organize>(Find(ObjectType.Organize, 1));
                 Assert.Null(Find(ObjectType.Device, 1));
-                var admin = Wait<Operator>(done => Operator.GetOperatorByFullName("admin", (found, opt) => done(found ? opt : null)));
+                var admin = FindAdmin();
                 Assert.IsType<SuperAdministrator>(admin);
                 Assert.Same(admin, Find(ObjectType.SuperAdministrator, admin.ID));
 
                 // MsgHandler_0001's check: the client's password against Decrypt of the operator's password.
                 Assert.Equal("admin", EncryptDecryptHelper.Decrypt(admin.Password));
                 Assert.NotEqual("admin2", EncryptDecryptHelper.Decrypt(admin.Password));
+
+                // The next start over the same database: the fixed objects are there, so nothing is inserted for
+                // them, and the administrator is found, not made a second time.
+                LoadCountersAndCaches();
+                InitAdministratorAndCounters();
+                foreach (var type in new[] { ObjectType.DeviceServer, ObjectType.Organize })
+                {
+                    var root = Find(type, 1);
+                    Assert.NotNull(root);
+                    Assert.Equal(type.ToString(), root.Name);
+                    Assert.Null(Find(type, 2));
+                    Assert.Equal(2, NextID(type));
+                }
+                var sameAdmin = FindAdmin();
+                Assert.IsType<SuperAdministrator>(sameAdmin);
+                Assert.Equal(admin.ID, sameAdmin.ID);
+                Assert.Equal("admin", EncryptDecryptHelper.Decrypt(sameAdmin.Password));
+                Assert.Null(Find(ObjectType.SuperAdministrator, admin.ID + 1));
+                Assert.Equal(admin.ID + 1, NextID(ObjectType.SuperAdministrator));
             }
             finally
             {
